The launch window's recent-project list drifts out of step with reality. When a project that is already in the list is opened again, its entry is moved to the front but keeps its old name and folder. If the project has moved, the entry points at the old folder and disappears on the next launch. The same project can also sit in the list several times, and nothing merges those entries. When opening a listed project fails, the same entry cannot simply be clicked again. A vanished project also stays listed until the window is reopened. Each project should appear once, with current details.

The launch window keeps a most-recent-first list of projects in `RV.TInfo.oldpj` and binds it to `rmList`. There are two ways into a project. The open button goes through `RP.openProject(null)` and then updates the list by project key. The list itself opens `item.workPath + "ifa.pj"` and moves that exact item to the front. `Window_Loaded` prunes entries whose `ifa.pj` no longer exists, saves, and binds the list.

The first weakness is in `openPorject_Click`. When the key is already known, the code takes the existing `pjmin`, removes it, inserts it at index 0 and saves. It never touches `Name` or `workPath`. Only a brand-new entry gets `RV.NowProject.name` and `RV.WorkPath`. Take oldpj = [B(key k2, "D:/b/"), A(key k1, "D:/old/")] and open k1 from "D:/new/". Today the result is [A(k1, "D:/old/"), B]. The next time the window loads, "D:/old/ifa.pj" is missing, so the pruning loop drops A. The project the user opened a moment ago vanishes from the recent list. A renamed project likewise keeps showing its old name.

The second weakness is duplication. The key search in `openPorject_Click` has no break, and the comment admits that the last match wins. Only that one match is moved, though, so any other entries for the same key stay where they are. The list path is worse, because it removes by reference and never looks at keys at all. Suppose the button adds a project and the list later holds another entry with the same key or the same folder. Both survive. Take oldpj = [A1(k1, p1), B(k2, p2), A2(k1, p1)]. Opening k1 with the button today gives [A2, A1, B], which is still two rows for one project. Nothing at load time cleans this up either.

The third weakness is in `rmList_SelectionChanged`. When `RP.openProject` returns false, the handler does nothing, so the failed item stays selected. Clicking the same row again is not a selection change, so the handler does not fire and the user cannot retry without first picking another row. If the failure happened because `ifa.pj` was deleted after the window loaded, the dead entry also stays listed and saved until the next launch.

My plan is to route both open paths through one private bookkeeping method. It runs only after a successful open, so it can trust `RV.NowProject` and `RV.WorkPath`, which the button path already reads at that point. The method walks the list backwards and takes out every entry that matches the opened project. An entry matches if it is the entry the user clicked, or has the same `projectKey`, or has the same `workPath`. Walking backwards keeps `RemoveAt` safe, and the last match it sees is the lowest index, which is the newest entry. If a clicked entry was passed in, that object is reused. Otherwise the newest match is reused, and a fresh `pjmin` with `setTime()` is created only when nothing matched. The reused or new entry then gets the current name, key and folder. It is inserted at index 0 and saved.

I match on the folder as well as the key because a folder holds a single `ifa.pj`. Two rows with one `workPath` always describe the same place. The list path also opens by folder, so if the contents of a folder were replaced by another project, keying only on `projectKey` would leave the old row beside the new one. Reusing the existing object instead of always building a new one keeps whatever else `pjmin` carries. That matters most for its time stamp, which today is set only when an entry is first created. I keep that behaviour and do not call `setTime()` on reused entries, because the stamp probably records when the project first entered the list and I do not want to change its meaning quietly.

I considered fixing each handler in place: add a break, then update the fields in the else branch, then add a key check in the list handler. That would leave two copies of the same rules that have already drifted apart once. The list handler removes by reference while the button matches by key, and one helper removes that gap. Comparisons keep using `==` exactly as the existing key check does, so no new equality semantics come in for whatever type `projectKey` has.

For existing saves, `Window_Loaded` gets a second pass after the missing-file pruning and before the single `save()`. It walks from the end towards index 1. Each entry is compared with all earlier ones through a small `IsSameProject` check on key or folder, and it is removed as soon as one matches. Earlier entries never shift during this, so the first and newest row for each project is the one that survives. With [A1, B, A2] the pass removes A2 and leaves [A1, B]. Opening k1 afterwards gives [A1, B] again, with A1 refreshed. The existing comment about walking backwards still describes its own loop, and "dropped and saved before the list is bound" stays true for both passes.

In the list handler, a successful open calls the helper with the clicked item and then shows the main plane and closes, as it does now. A failed open now checks `RF.IsExistFile(item.workPath + "ifa.pj")`. If the file is gone, the item is removed, `TInfo` is saved, and `rmList.Items.Refresh()` runs. That call is needed because the list is bound straight to `oldpj`, which may be a plain list that raises no change notifications. In every failure case `rmList.SelectedIndex` is set to -1 so the same row can be clicked again. That assignment raises `SelectionChanged` once more with a null `SelectedItem`, and the existing null check already turns that into a no-op. A failure while the file still exists, such as a corrupt project, leaves the entry in place, so the user can retry and nothing is thrown away on a transient error. The comment above the open call has to change, because a failed open no longer always leaves the list unchanged.

Several visible effects change. The saved list may shrink on the first launch after this change if it held duplicates. Reopened projects show their current name and folder. A row whose file has vanished disappears on the failed click instead of at the next launch. Entry order rules stay newest-first, and an unknown project still goes to the front with a fresh time stamp. The constructor that `WNewProject` uses, `new WLaunch(mWin)`, is untouched.

A test should check three cases. The first is the moved-folder case: a known key opened from a new folder must end at index 0 with the new `workPath` and name, and only one entry may carry that key. The second is that loading a list holding the same key or the same folder twice keeps only the earliest entry and keeps the relative order of the rest. The third is that a failed list open on a deleted `ifa.pj` removes that entry and clears the selection, while a failed open on an existing file keeps the entry.

@@ -60,6 +60,20 @@
                 }
             }
 
+            // Older saves may hold the same project more than once, under one key or one folder.
+            // The list is newest-first, so only the first entry for a project is kept.
+            for(int i = RV.TInfo.oldpj.Count - 1; i > 0; i--)
+            {
+                for(int j = 0; j < i; j++)
+                {
+                    if(IsSameProject(RV.TInfo.oldpj[j], RV.TInfo.oldpj[i]))
+                    {
+                        RV.TInfo.oldpj.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+
             RV.TInfo.save();
             rmList.ItemsSource = RV.TInfo.oldpj;
         }
@@ -68,37 +82,7 @@
         {
             if (RP.openProject(null))
             {
-                int index = -1;
-                // There is no break, so if the key appears more than once, the last match is
-                // moved.
-                for(int i = 0; i < RV.TInfo.oldpj.Count; i++)
-                {
-                    var t = RV.TInfo.oldpj[i];
-                    if (t.projectKey == RV.NowProject.key)
-                    {
-                        index = i;
-                    }
-                }
-
-                // The recent list is kept newest-first. An unseen project is inserted at the
-                // front, and a known one is moved to the front.
-                if(index == -1)
-                {
-                    var t = new Data.DTools.pjmin();
-                    t.Name = RV.NowProject.name;
-                    t.setTime();
-                    t.projectKey = RV.NowProject.key;
-                    t.workPath = RV.WorkPath;
-                    RV.TInfo.oldpj.Insert(0, t);
-                    RV.TInfo.save();
-                }
-                else
-                {
-                    var t = RV.TInfo.oldpj[index];
-                    RV.TInfo.oldpj.RemoveAt(index);
-                    RV.TInfo.oldpj.Insert(0, t);
-                    RV.TInfo.save();
-                }
+                RememberOpenedProject(null);
 
                 // The main panel is shown and this window closed only when opening succeeds.
                 wMain.VisibleMainPlane(true);
@@ -111,17 +95,63 @@
             var item = rmList.SelectedItem as Data.DTools.pjmin;
             if(item != null)
             {
-                // The list is reordered only after the project opens. A failed open leaves the
-                // list unchanged and the window open.
+                // The list is reordered only after the project opens. A failed open keeps the
+                // window open and drops the entry only if its ifa.pj is gone.
                 if (RP.openProject(item.workPath + "ifa.pj"))
                 {
-                    RV.TInfo.oldpj.Remove(item);
-                    RV.TInfo.oldpj.Insert(0, item);
-                    RV.TInfo.save();
+                    RememberOpenedProject(item);
                     wMain.VisibleMainPlane(true);
                     Close();
                 }
+                else
+                {
+                    if(!RF.IsExistFile(item.workPath + "ifa.pj"))
+                    {
+                        RV.TInfo.oldpj.Remove(item);
+                        RV.TInfo.save();
+                        rmList.Items.Refresh();
+                    }
+                    // Clearing the selection lets the same entry be clicked again to retry,
+                    // which would otherwise raise no SelectionChanged.
+                    rmList.SelectedIndex = -1;
+                }
             }
+        }
+
+        private static bool IsSameProject(Data.DTools.pjmin a, Data.DTools.pjmin b)
+        {
+            return a.projectKey == b.projectKey || a.workPath == b.workPath;
+        }
+
+        private void RememberOpenedProject(Data.DTools.pjmin known)
+        {
+            // The recent list is kept newest-first. Every entry for the opened project, matched
+            // by key or by folder, is taken out so it appears once. The entry the user picked,
+            // or else the newest match, is reused and brought up to date.
+            Data.DTools.pjmin entry = known;
+            for(int i = RV.TInfo.oldpj.Count - 1; i >= 0; i--)
+            {
+                var t = RV.TInfo.oldpj[i];
+                if (t == known || t.projectKey == RV.NowProject.key || t.workPath == RV.WorkPath)
+                {
+                    if(known == null)
+                    {
+                        entry = t;
+                    }
+                    RV.TInfo.oldpj.RemoveAt(i);
+                }
+            }
+
+            if(entry == null)
+            {
+                entry = new Data.DTools.pjmin();
+                entry.setTime();
+            }
+            entry.Name = RV.NowProject.name;
+            entry.projectKey = RV.NowProject.key;
+            entry.workPath = RV.WorkPath;
+            RV.TInfo.oldpj.Insert(0, entry);
+            RV.TInfo.save();
         }
 
         private void bbs_Click(object sender, RoutedEventArgs e)
